The Options dialog decides whether anything changed by comparing the start-up snapshot with the settings file on disk. Edits made in the dialog are probably held only in memory until saved, so pressing Cancel can leave them in effect, and pressing OK can skip the restart prompt. Both buttons should judge changes by the settings as they stand now.

HasDataAccessManagerSettingsChanged compares _tempFile, the snapshot written with DataAccessManager.SaveSettings when the dialog opens, against DataAccessManager.SettingsFile on disk. The docked interface control probably keeps the user's edits in memory and does not write them to disk; only SaveSettings does that. The comment in SaveDataAccessManagerSettings already admits that the OK check runs before that save. So the comparison tells whether the file on disk moved, not whether the user changed anything.

Two things go wrong as a result. Say the user edits a data source and presses Cancel. The settings file is untouched, FilesAreEqual returns true, and HasDataAccessManagerSettingsChanged returns false. Cancel just closes, and the edited in-memory settings stay live. Now say the user edits and presses OK. dataSourcesDifferent comes out false, so after SaveSettings the method closes at once, and no restart prompt appears for a change that needs one. In both cases the answer should be "changed". With the fix, the current state is written out and differs from the snapshot, so Cancel restores and reloads, and OK asks about a restart.

One option is to move the OK comparison below SaveSettings. That repairs only OK; Cancel never saves, so it would still miss edits. The fix is better placed in the shared check. It will write the manager's current settings with the same SaveSettings(file, true) call the snapshot uses, into a second file beside the snapshot, and compare that with the snapshot. Both files then come from the same serializer, so identical state should give identical bytes. That is probably true, since the old check already assumed it. With this in place, the pre-save position in SaveDataAccessManagerSettings is correct, so only its comment needs mending. The file header also says Cancel acts only when "the two files" differ, and that has to be reworded.

Some edge cases. After OK has saved and the user chose Cancel at the restart prompt, memory and disk both hold the new state. The check still reports a change, so a later Cancel restores the snapshot as before. The working file is deleted first when it already exists, like the snapshot, so a stale copy never gets compared. If _tempFile is null or anything throws, the catch still returns true, so nothing changes there. When memory differs but disk does not, Cancel copies an identical snapshot over the settings file and reloads it. That reload is what brings the in-memory state back.

A test should open the dialog, change a source through DataAccessManager without saving, and press Cancel. It should then check that the reloaded settings match the snapshot. Another test should change a source and press OK, and check that the restart prompt appears. A third should press Cancel with no edits and check that LoadSettings is not called.

@@ -3,9 +3,9 @@
  * undo changes to the database connection settings. Display first checks that data sources are
  * loaded, writes a snapshot of the current settings to a temporary file and docks the manager's
  * interface control in the panel; the dialog opens only if all of that worked. OK checks the
- * sources, saves them, and asks about a restart if the settings file differs from the snapshot.
- * Cancel copies the snapshot back over the settings file and reloads it, but only when the two
- * files differ.
+ * sources, saves them, and asks about a restart if the current settings differ from the snapshot.
+ * Cancel copies the snapshot back over the settings file and reloads it, but only when the
+ * current settings, written out to a second temporary file, differ from the snapshot.
  */
 using System;
 using System.Data;
@@ -115,8 +115,8 @@
 
 		private void SaveDataAccessManagerSettings()
 		{
-			// This is computed before SaveSettings rewrites SettingsFile, so it compares the
-			// snapshot with the file as it was on disk before this save.
+			// This writes out what the manager holds now, so edits made in the dialog are compared
+			// with the snapshot even though SaveSettings has not yet rewritten SettingsFile.
 			var dataSourcesDifferent = HasDataAccessManagerSettingsChanged();
 
 			var interfaceValid = DataAccessManager.Interface.CheckDataSources();
@@ -201,15 +201,21 @@
 		}
 
 		/// <summary>
-		/// Any exception, including a missing snapshot or a null _tempFile, is treated as a change.
+		/// Writes the manager's current settings beside the snapshot and compares the two, so edits
+		/// still held in memory count as changes. Any exception, including a missing snapshot or a
+		/// null _tempFile, is treated as a change.
 		/// </summary>
 		private bool HasDataAccessManagerSettingsChanged()
 		{
 			try
 			{
-				//Compare the old file and the new file using the FileCompare routine.
-				//Return the result.
-				return !FilesAreEqual(_tempFile.FullName, DataAccessManager.SettingsFile.FullName);
+				// The live settings file only reflects what was last saved, so write the current
+				// state out and compare that against the snapshot instead.
+				var currentFile = new FileInfo(Path.Combine(_tempFile.DirectoryName, "TEMP_DataAccessManagerSettings_Current.xml"));
+				if (currentFile.Exists)
+					currentFile.Delete();
+				DataAccessManager.SaveSettings(currentFile, true);
+				return !FilesAreEqual(_tempFile.FullName, currentFile.FullName);
 			}
 			catch (Exception)
 			{
